In the choice picker, a user can type a few letters to narrow the list, but pressing Enter in the text box then does nothing. Even with one entry left, they have to move to the list or reach for the pointer to choose it.

Enter in the text box should choose the entry that equals the typed text, ignoring case, or otherwise the only entry remaining. If the box is empty or several entries still fit, the picker should stay open. Choosing this way should finish exactly as Enter in the list does today.

The picker is built for typing. Its header comment says that letters and digits typed while the list has focus are appended to the text box, and that the box's TextChanged handler rebuilds the list. What is missing is the last step. The text box's own key handler goes straight to a test for character 27, which is Escape, and has no branch for Enter. A user can cancel from the box but cannot accept from it.

Take Choices holding "Ann", "Bea", "Bob" and "Cid". Typing "bo" leaves only "Bob" in the list. Under the present lines, Enter arrives at textBox1_Keypress as '\r', fails the comparison with 27, and selectedIndex, done and callBack are all left alone. With the new lines the same key resolves to "Bob", sets selectedIndex to 2 and done to true, hides the form and invokes callBack.

The first decision is what Enter means when the filter is loose. Taking the first remaining entry would be easy, but typing "b" and pressing Enter would then silently choose "Bea" when the user may have wanted "Bob". I prefer to accept only when the text settles the matter: an entry equal to the typed text, or a single entry left. Otherwise the form stays open and the user types another letter.

The equality rule matters because of prefixes. With "Ann" and "Anna" as choices, typing "ann" keeps both, since the filter is a starts-with test. If I only accepted a sole survivor, "Ann" could never be chosen with Enter from the box, however completely it was typed. Letting an equal entry win over longer ones fixes that, and "anna" still leads to the other one.

Case needs a little care as well. The filter compares lowercase forms, so Enter should be equally forgiving. If the list holds both "bob" and "Bob", though, someone who types "Bob" has been precise, so I look for a same-case entry through the whole list before falling back on the first one that differs only in case. For "BOB" the fallback gives whichever of the two is listed first.

An empty box is a separate case. Nothing has been typed, so nothing has been asked for, and I return no choice straight away. Without that rule, a blank string among the choices would equal the empty filter and be taken by a stray Enter. It also means that a picker offering just one choice does not accept it until something is typed, which I think is the safer reading.

I considered accepting the entry currently selected in the list when the text is ambiguous, because Enter in the list works from the selection. I decide against it. A selection can be left over from the previous pick, and while the focus is in the text box the list may not show it clearly. Choosing something the user cannot plainly see is worse than waiting for another letter.

Finishing is where I want no divergence. The Enter branch of KeyPressed sets done, stops full screen, hides the form, clears the filter, puts the full list back with the pick selected while typing is true, and then calls callBack. CustomChoiceField touches done, selectedIndex and the list items on this form, so a second way of accepting that skipped one of those steps would probably show up there. I move that sequence into one method and have both Enter keys use it.

The translation from text to index is in a similar position. Both listView1_SelectedIndexChanged and the Enter branch carry a loop that walks Choices and stores the first equal position, and the text box would need a third copy. One small method serves all three. It keeps the two properties the existing comment records: the first of several duplicate strings wins, and selectedIndex keeps its old value when there is nothing to map.

There is a trap in reusing the finishing sequence. Clearing textBox1 fires the filter handler, whose comment says it reselects the earlier item if it survived, and that reselection reaches listView1_SelectedIndexChanged. The typing flag stops that handler from closing the form, but the mapping to selectedIndex comes before the flag is tested, so selectedIndex can still be overwritten.

With Enter in the list this does no harm, because the earlier item is the pick itself. From the text box it can differ. Suppose "Anna" at index 1 is still selected from last time, and the user types "ann" and presses Enter. The pick is "Ann", index 0, but clearing the box reselects "Anna" and would put selectedIndex back to 1. So the shared method remembers selectedIndex before clearing the text and restores it afterwards. The final rebuild then selects "Ann", and callBack sees 0.

On the key itself, I mark it as handled only when a choice is accepted, so that the text box does not also process an Enter that has already closed the form. When nothing is accepted I leave the event as it is, so the box treats an undecided Enter just as it does now. Escape keeps its own branch after the new one and is unaffected, since the new branch looks only at '\r'.

Existing callers need no change. No public member changes its name or type, and callBack is still invoked last, after the form is hidden. There is already a test that sets the box to "b" and expects "Bea" and "Bob" in the list; setting the text involves no Enter and the filter itself is untouched, so that expectation holds. Enter in the list with nothing selected still closes with the old selectedIndex. That is an oddity of its own, and I leave it alone. The header comment gains a sentence describing Enter in the box.

A test should pin the decisions rather than the plumbing. With the four names above, "bo" and Enter must give index 2 and exactly one callBack, while "b" or an empty box must leave the form visible with no callBack. With "Ann" and "Anna", and "Anna" already selected, "ann" must give 0 at the moment callBack runs, which guards the restored index. Afterwards the box should be empty and the full list back, and Enter on a selected list entry should still report that entry.

@@ -5,6 +5,8 @@
  * box, whose TextChanged handler rebuilds the list. Enter or a list selection maps the chosen text
  * back to its index in Choices, while Escape or the button sets selectedIndex to -1. Every exit
  * path stops full screen, hides the form and then invokes callBack, so callBack must be set first.
+ * Enter in the text box picks the entry equal to the text (ignoring case), or else the only entry
+ * left in the list; when neither exists the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +84,8 @@
             }
             if (sind >= 0)
             {
-                // The list may be filtered, so its index is mapped back by text; with duplicate
-                // strings the first match in Choices wins, and with no selection selectedIndex
-                // keeps its old value.
-                for (int i = 0; i < Choices.Length; i++)
-                {
-                    if (Choices[i] == this.listView1.Items[sind].Text)
-                    {
-                        this.selectedIndex = i;
-                        break;
-                    }
-                }
+                // With no selection selectedIndex keeps its old value.
+                PickText(this.listView1.Items[sind].Text);
             }
             // Rebuilds of the list set typing, so selection changes they cause do not close the
             // form.
@@ -106,6 +99,20 @@
             }
         }
 
+	/// <summary>
+	/// Points selectedIndex at the given text. The list may be filtered, so its index is mapped
+	/// back by text; with duplicate strings the first match in Choices wins.
+	/// </summary>
+	private void PickText(string text)
+	{
+	    for (int i = 0; i < Choices.Length; i++) {
+		if (Choices[i] == text) {
+		    this.selectedIndex = i;
+		    break;
+		}
+	    }
+	}
+
 	private void KeyPressed(object  sender, KeyPressEventArgs e)
 	{
 	// Appends the key to the filter and keeps the caret at the end of the text.
@@ -138,30 +145,9 @@
 		}
 	    }
 	    if (sind >= 0) {
-	    for (int i = 0; i < Choices.Length; i++) {
-		if (Choices[i] == this.listView1.Items[sind].Text) {
-		    this.selectedIndex = i;
-		    break;
-		}
-	    }
-	    }  
-	     done = true;
-	    FullScreen.StopFullScreen(this);
-	    this.Hide();
-
-	    // Restores the full, unfiltered list with the last pick selected, with typing set so that
-	    // reselecting does not fire the close path.
-	    this.textBox1.Text = "";
-	    typing = true;
-	    listView1.Items.Clear();
-	    for (int i = 0; i < Choices.Length; i++) {
-		listView1.Items.Add(new ListViewItem(Choices[i]));
-	    }
-	    if (selectedIndex >= 0 && selectedIndex < listView1.Items.Count) {
-		listView1.Items[selectedIndex].Selected = true;
-	    }
-	    typing = false;
-	    callBack();
+		PickText(this.listView1.Items[sind].Text);
+	    }
+	    AcceptChoice();
 	    
 	    return;
 	}
@@ -176,6 +162,36 @@
 	}
 
 	/// <summary>
+	/// Closes the form with selectedIndex as the pick. Shared by Enter in the list and Enter in the
+	/// text box.
+	/// </summary>
+	private void AcceptChoice()
+	{
+	    done = true;
+	    FullScreen.StopFullScreen(this);
+	    this.Hide();
+
+	    // Clearing the filter can reselect an earlier item, which overwrites selectedIndex, so the
+	    // pick is put back afterwards.
+	    int picked = selectedIndex;
+	    this.textBox1.Text = "";
+	    selectedIndex = picked;
+
+	    // Restores the full, unfiltered list with the last pick selected, with typing set so that
+	    // reselecting does not fire the close path.
+	    typing = true;
+	    listView1.Items.Clear();
+	    for (int i = 0; i < Choices.Length; i++) {
+		listView1.Items.Add(new ListViewItem(Choices[i]));
+	    }
+	    if (selectedIndex >= 0 && selectedIndex < listView1.Items.Count) {
+		listView1.Items[selectedIndex].Selected = true;
+	    }
+	    typing = false;
+	    callBack();
+	}
+
+	/// <summary>
 	/// Keeps only the choices whose lowercase form starts with the lowercase filter, so "ab" keeps
 	/// "Abc" but drops "xab", then reselects the earlier item if it survived.
 	/// </summary>
@@ -202,7 +218,41 @@
 	}
 
 
+	/// <summary>
+	/// Returns the listed text that the filter settles on, or null if it is empty or ambiguous. An
+	/// entry equal to the filter wins, in the same case if possible, then the only entry left.
+	/// </summary>
+	private string TypedChoice() {
+		string typed = textBox1.Text;
+		string found = null;
+		if (typed.Length == 0) {
+			return null;
+		}
+		for (int i = 0; i < listView1.Items.Count; i++) {
+			string text = listView1.Items[i].Text;
+			if (text == typed) {
+				return text;
+			}
+			if (found == null && text.ToLower() == typed.ToLower()) {
+				found = text;
+			}
+		}
+		if (found == null && listView1.Items.Count == 1) {
+			found = listView1.Items[0].Text;
+		}
+		return found;
+	}
+
 	private void textBox1_Keypress(object sender, KeyPressEventArgs e) {
+			if (e.KeyChar == '\r') {
+				string choice = TypedChoice();
+				if (choice != null) {
+					e.Handled = true;
+					PickText(choice);
+					AcceptChoice();
+				}
+				return;
+			}
 			if (e.KeyChar == 27) {
 			FullScreen.StopFullScreen(this);
 			this.Hide();
